The computer window's five queue slots give no sign of which one is currently chosen. Clicking a slot quietly records its number in the utensil manager, but every label looks the same before and after. So the player can press make, pause or abort without knowing which queued item those buttons act on. Reopening the window, or refreshing a slot's text, also gives no hint of the earlier choice. The chosen slot should stand out in a colour that can be set in the Inspector, and the highlight should survive refreshes and reopening.

Today the slot buttons are plain. `OnSelectSlot` parses the clicked button's name as a `ushort`, and only when the manager exists does it store the result in `CUtensilManage.Instance.MsgIdx2`. Nothing in the window changes. `AddOne` and `ClearOne` only set label text through `g_Func.SetLabelShow`, and `ClearOne` also re-enables the button. `FormAppear` turns the object on and relabels all five slots. Its summary comment reads 開啟電腦 (選取目前的製作), yet nothing in the window marks a current selection. That comment describes exactly the gap I want to close.

The selection still lives in the manager, which the other buttons use. For the window to show it, the window needs its own record of which slot was chosen. I will keep that record in a private `byte m_bySelIdx`, where 0 means nothing is chosen, the same convention `SelectBtn` uses by leaving index 0 unused. I do not read `MsgIdx2` back from the manager. I only know it takes a `ushort` assignment, and I would rather not rely on its getter or on whether something else in the manager changes it. The window highlights what the player clicked here, and that matches what was written to the manager in the same call.

I mark the selection with the label colour rather than with button state. `isEnabled` on the slot buttons is already owned by the manager: it disables the making slot and re-enables it through `ClearOne`. Reusing that for selection would fight with making state. Only the label's `color` is free. The highlight colour is a public `Color SelectedColor` defaulting to `Color.yellow`, so designers can change it per prefab in the Inspector without touching code. That Inspector setting is the configurable part of this feature.

The unselected colour has to come from the label itself, not from a constant. Each prefab may style its slot labels differently, and resetting them to white would be wrong. I keep a `Color[] m_DefaultColor` sized `C_SlotNum + 1` and a parallel `bool[] m_bColorSaved`. The first time a slot's colour is applied, the label's current colour is cached as that slot's default. The window only recolours a label after caching it, so the first value read is always the untouched prefab colour. Caching lazily also covers the case where a label cannot be found the first time; a plain `Color[]` alone would leave transparent black as the default.

Three small private helpers do the work. `GetSlotLabel(byte)` applies the same range and null test that `AddOne` and `ClearOne` already use (`byIdx == 0 || byIdx > C_SlotNum || SelectBtn[byIdx] == null`) and returns `GetComponentInChildren<UILabel>()`, or null. `ApplySlotColor(byte)` caches the default if needed, then sets `SelectedColor` when the slot equals `m_bySelIdx`, otherwise the cached default. `RefreshSelectMark()` loops over slots 1 to `C_SlotNum`. A fourth helper, `SelectSlot(ushort)`, stores the index and refreshes.

In `SelectSlot`, a `ushort` outside 1..`C_SlotNum` clears the highlight (`m_bySelIdx = 0`) instead of throwing or keeping a stale mark. The button names come from `i.ToString()` for 1 to 5, so in practice only valid values arrive. The guard costs nothing, though, and keeps the byte cast safe. I leave the `MsgIdx2` write exactly as it is, so the manager still receives whatever it received before, in the same order.

`OnSelectSlot` keeps its existing condition. When the manager is null or the name does not parse, the manager's selection stays as it was, and I leave the highlight unchanged too. Marking a slot the manager never heard of would mislead the player. Inside the condition I now open a block, assign `MsgIdx2` first and then call `SelectSlot(wIdx)`.

`AddOne` and `ClearOne` each call `ApplySlotColor(byIdx)` right after `SetLabelShow`. This is not strictly needed if `SetLabelShow` touches only the text, which it probably does. But the manager relabels slots while making runs, and reapplying there keeps the highlight correct even if the label helper resets anything. Both calls come after those methods' own early returns, so the guard behaviour does not change. In `ClearOne` I place the call before the `isEnabled = true` line, so the comment about only clearing re-enabling the button stays true.

`FormAppear` gets a `RefreshSelectMark()` after its relabel loop. `AddOne` returns early when the manager or `MakingThingAry` is missing, and in that case it would not reach the colour call. The explicit refresh still marks the chosen slot on every open. I also update `FormAppear`'s doc comment to say that the last chosen slot is shown highlighted, which finally matches its wording.

`Start` needs no change. It calls `AddOne` for each slot right after creating the button. With no slot chosen yet, `ApplySlotColor` then only caches each label's prefab colour and writes the same colour back, a visual no-op. After that, `g_Func.SetGOActive(gameObject, false)` hides the window as before.

Take clicking slot 2 with the manager present. Today, `MsgIdx2` becomes 2 and all five labels keep their prefab colour, so nothing on screen changes. With the new lines, `MsgIdx2` still becomes 2, `m_bySelIdx` becomes 2, slot 2's label turns `SelectedColor` (yellow by default), and slots 1, 3, 4 and 5 keep their cached defaults. A later click on slot 4 moves the highlight: slot 2 goes back to its default and slot 4 turns yellow.

Now take closing and reopening after choosing slot 4, while the manager relabels slot 4 through `AddOne(4)` in between. Today the reopened window looks exactly like a fresh one. With the new lines, `AddOne(4)` reapplies the highlight after updating the text, and `FormAppear`'s `RefreshSelectMark()` reasserts it on open, so slot 4 is still marked. If slot 4 is cleared through `ClearOne(4)`, its label text becomes empty, and the highlight stays on that index because `m_bySelIdx` is untouched. The window keeps showing the player's last choice rather than guessing a new one.

One point still has to be checked on the prefab. If a slot's `UIButton` uses the label itself as its tween target, NGUI's hover and press colours may briefly override the highlight. The next `ApplySlotColor` would restore it, but a background sprite as tween target is probably the arrangement and avoids that flicker. No public member is renamed or removed. `SelectBtn`, the four action buttons, `AddOne`, `ClearOne`, `SetBtnDrag` and `FormAppear(null)` behave for the manager and the house form exactly as before, except that labels may now carry the highlight colour.

A test should pin down several things. A valid slot click sets both `MsgIdx2` and the highlight. A second click moves the highlight and restores the previous label's original colour, not a hard-coded one. An unparsable name changes neither. `AddOne`, `ClearOne` and `FormAppear` keep the highlight on the chosen slot. Slots the player never chose end up with the same colour the prefab gave them.

@@ -26,6 +26,22 @@
 	public UIButton BtnPause;
 	public UIButton BtnAbortMaking;
 	public UIButton BtnCompleteMake;
+
+	/// <summary>
+	/// 選取中的格子文字顏色 (可在 Inspector 設定)
+	/// </summary>
+	public Color SelectedColor = Color.yellow;
+
+	/// <summary>
+	/// Original label colour of each slot, cached the first time it is recoloured.
+	/// </summary>
+	private Color[] m_DefaultColor = new Color[C_SlotNum + 1];
+	private bool[] m_bColorSaved = new bool[C_SlotNum + 1];
+
+	/// <summary>
+	/// Slot chosen by the player (1 to 5); 0 means none is chosen.
+	/// </summary>
+	private byte m_bySelIdx = 0;
 
 	void Start()
 	{
@@ -57,12 +73,15 @@
 
 	/// <summary>
 	/// 開啟電腦 (選取目前的製作)
+	/// The last chosen slot is shown highlighted again.
 	/// </summary>
 	public void FormAppear(GameObject go)
 	{
 		g_Func.SetGOActive(gameObject, true);
 		for (int i = 1; i <= C_SlotNum; i++)
 			AddOne((byte)i);
+		// AddOne may return early, so the highlight is reapplied for every slot here.
+		RefreshSelectMark();
 	}
 
 	private void FormDisAppear()
@@ -85,6 +104,7 @@
 		// x3".
 		string strShow = (rMake.Id != 0) ? DataMgrs.ItemData.GetName(rMake.Id) + " x" + rMake.Quant : string.Empty;
 		g_Func.SetLabelShow(SelectBtn[byIdx].GetComponentInChildren<UILabel>(), strShow);
+		ApplySlotColor(byIdx);
 	}
 
 	/// <summary>
@@ -95,6 +115,8 @@
 		if (byIdx == 0 || byIdx > C_SlotNum || SelectBtn[byIdx] == null)
 			return;
 		g_Func.SetLabelShow(SelectBtn[byIdx].GetComponentInChildren<UILabel>(), string.Empty);
+		// The highlight stays on a cleared slot while it is still the chosen one.
+		ApplySlotColor(byIdx);
 		// Only clearing re-enables the button; AddOne leaves its enabled state unchanged.
 		SelectBtn[byIdx].isEnabled = true;
 	}
@@ -119,8 +141,12 @@
 	{
 		ushort wIdx;
 		// A name that does not parse as a number leaves the manager's selection unchanged.
+		// The highlight is left unchanged in that case as well.
 		if (goBtn != null && CUtensilManage.Instance != null && ushort.TryParse(goBtn.name, out wIdx))
+		{
 			CUtensilManage.Instance.MsgIdx2 = wIdx;
+			SelectSlot(wIdx);
+		}
 	}
 
 	private void DoMakeUp()
@@ -148,4 +174,42 @@
 		if (CHouseForm.Instance != null)
 			CHouseForm.Instance.CompleteMake(gameObject);
 	}
+
+	/// <summary>
+	/// 標示選取中的格子; an index outside 1 to 5 clears the highlight
+	/// </summary>
+	private void SelectSlot(ushort wIdx)
+	{
+		m_bySelIdx = (wIdx >= 1 && wIdx <= C_SlotNum) ? (byte)wIdx : (byte)0;
+		RefreshSelectMark();
+	}
+
+	private void RefreshSelectMark()
+	{
+		for (int i = 1; i <= C_SlotNum; i++)
+			ApplySlotColor((byte)i);
+	}
+
+	private UILabel GetSlotLabel(byte byIdx)
+	{
+		if (byIdx == 0 || byIdx > C_SlotNum || SelectBtn[byIdx] == null)
+			return null;
+		return SelectBtn[byIdx].GetComponentInChildren<UILabel>();
+	}
+
+	/// <summary>
+	/// The chosen slot uses SelectedColor; every other slot keeps the colour its label started with.
+	/// </summary>
+	private void ApplySlotColor(byte byIdx)
+	{
+		UILabel cLabel = GetSlotLabel(byIdx);
+		if (cLabel == null)
+			return;
+		if (!m_bColorSaved[byIdx])
+		{
+			m_DefaultColor[byIdx] = cLabel.color;
+			m_bColorSaved[byIdx] = true;
+		}
+		cLabel.color = (byIdx == m_bySelIdx) ? SelectedColor : m_DefaultColor[byIdx];
+	}
 }
